The eAccounting csv import only understands files whose columns are separated by semicolons. A trial balance that is saved with commas or tabs, as spreadsheet programs commonly do, is accepted without complaint, but its rows are not recognised and nothing useful comes out. Let the import accept comma and tab separated exports with the same seven columns as well, without asking the user anything. Semicolon files must be read exactly as they are today, and a file whose layout is not recognised must still be treated as semicolon separated. Amounts are passed on in the notation used in the file.

The schema text fixes the layout in two literal lines: the decimal symbol is a comma and the format is DELIMITED with a semicolon. Whatever csv the user picks, the text driver is told to cut it at semicolons. The check in ConverteerExportBestand only looks at the .csv extension, and that says nothing about the separator inside.

The result for another separator is a quiet failure. The comment below the format line explains why: the account number is read as a DOUBLE, and a value that is not numeric becomes NULL and is filtered out by the WHERE clause. With the wrong separator the first column holds the whole line, so that value is never a plain number.

Take a row from a comma separated file: 1000,Bank,,,"0,00","250,00","-250,00". Under the present schema there is no semicolon to cut at, so the account column is offered the complete text from 1000 onwards. That is not a number, so it becomes NULL and the row drops out. The same happens to each such row, and the user probably ends up with an empty trial balance instead of a message that explains anything.

With the separator recognised, the schema for that file says DELIMITED(,) and the row falls apart into seven fields: 1000, Bank, two empty cost centre fields and three amounts. The quotes keep the commas inside the amounts from being taken as separators. The balance reaches the query as the text -250,00, the same text a semicolon file delivers for that amount.

I want to take the separator from the heading line. ColNameHeader=True already says the first line holds column names, so it is the one line whose shape I can rely on without interpreting amounts. Counting columns is enough. I do not want to compare the names themselves, because the schema gives the columns its own names and nothing here says what the export calls them.

The rule is deliberately lopsided. The semicolon is tried first and wins as soon as it gives at least seven columns. Only when it does not are the comma and then the tab tried against the same minimum. If none of them reaches seven, the semicolon is used after all. A heading such as Nr;Omschrijving;Kpl;Naam;Debet;Credit;Saldo gives seven columns at once, and the format and decimal lines come out as DELIMITED(;) and a comma, exactly as now. I ask for at least seven rather than exactly seven because a trailing separator or an extra column at the end should not spoil the recognition.

The fallback could also be an exception, and I considered that. However, a semicolon file with a shorter heading is accepted today, and refusing it would take something away from users that nobody asked to lose. Keeping the semicolon for anything unrecognised means such a file gets the same schema as before. The price is that a really foreign layout still fails quietly, as it does now.

Counting has to respect quotes. A heading like "Debet, EUR" between quotes in a comma file contains a comma that is not a separator. So I walk through the line, switch a flag at each double quote and count a separator only outside quoted text. A doubled quote inside a quoted name switches the flag twice and leaves it where it was, so it needs no separate treatment. An empty line counts as one column, and a file with no lines at all is treated as an empty heading; both end up at the semicolon.

The decimal symbol cannot simply stay where it is. The schema sets it to a comma, and with a comma as column separator the two coincide, which the Jet text driver does not accept as far as I know. For comma files I therefore write a point. That is harmless for the amounts because the schema reads them as TEXT, so the symbol only matters for the account number. An account number like 1000 reads the same either way. For semicolon and tab files the comma remains.

The tab needs its own treatment in the schema too, because schema.ini has a separate keyword for it, TABDELIMITED. A small property that turns the separator into the right Format value keeps that detail out of the list of schema lines, and another one beside it does the same for the decimal symbol. Both look only at the separator held in the object.

Another way would be to rewrite the working file with semicolons and leave the schema alone. Then I would have to parse and quote every line and take care of the character set on writing, while Converteer now simply copies the file and leaves interpretation to the schema. Changing two schema values fits that division of work much better and touches no data.

The order in ConverteerExportBestand matters. The separator must be known before schema.ini is written, since that is where this.Schema is read. I read the heading from the copy import.txt rather than from the user's own file: someone who still has the export open in a spreadsheet may hold it in a way that allows copying but not an ordinary read, and then a new read of the original could fail where the import works today. The copy has the same first line. It is read with code page 1252, the one the schema names, though the separators are plain ASCII characters anyway.

Because the separator is kept in the object, it starts as the semicolon in the constructor and is determined again at every conversion. Code that asks for Schema before any file has been converted gets the same text as now, and an object used first for a comma file and then for a semicolon file does not carry the comma along. What I do not solve is number notation: a comma file with -250.00 passes that text on as it stands, and how the code behind the query treats a point still has to be checked.

Tests can go entirely through ConverteerExportBestand and inspect the schema.ini it leaves in the work directory. A semicolon file must give DecimalSymbol=, and Format=DELIMITED(;); a comma file DecimalSymbol=. and Format=DELIMITED(,); a tab file DecimalSymbol=, and Format=TABDELIMITED. Further cases worth pinning down are a quoted heading with a comma in it, an empty file, a heading with too few columns, and two files with different separators through one object. Where the Jet provider is available, a query on the comma row above should also return account 1000 with a credit of 250,00.

@@ -20,7 +20,31 @@
         /// </summary>
         private const string KOLOM_SCHEIDER = ";";    
 
+        /// <summary>
+        /// Tab als kolom scheider
+        /// </summary>
+        private const string TAB_SCHEIDER = "\t";
+
+        /// <summary>
+        /// Scheiders die na KOLOM_SCHEIDER geprobeerd worden, in deze volgorde
+        /// </summary>
+        private static readonly string[] ALTERNATIEVE_SCHEIDERS = { ",", TAB_SCHEIDER };
+
+        /// <summary>
+        /// Aantal kolommen dat het schema beschrijft
+        /// </summary>
+        private const int AANTAL_KOLOMMEN = 7;
+
         #endregion // Constants
+
+        #region Fields
+
+        /// <summary>
+        /// Kolom scheider van het laatst ingelezen exportbestand
+        /// </summary>
+        private string kolomScheider;
+
+        #endregion // Fields
 
         /// <summary>
         /// Constructor
@@ -29,6 +53,9 @@
         {
             // Empty list: no columns are skipped for this export.
             this.KolommenOverTeSlaan = new List<string>();
+
+            // Until a file has been converted the schema describes the usual semicolon layout.
+            this.kolomScheider = KOLOM_SCHEIDER;
         }
 
         #region Properties
@@ -80,7 +107,7 @@
         }
 
         /// <summary>
-        /// Schema bestand
+        /// Schema bestand, passend bij de kolom scheider van het laatst ingelezen exportbestand
         /// </summary>
         public override string Schema
         {
@@ -93,8 +120,10 @@
                 // data rows.
                 schema.AppendLine("ColNameHeader=True");
                 schema.AppendLine("CharacterSet=1252");
-                schema.AppendLine("DecimalSymbol=,");
-                schema.AppendLine("Format=DELIMITED(;)");
+                // The amounts are read as TEXT, so the decimal symbol only affects the account
+                // number.
+                schema.AppendLine("DecimalSymbol=" + this.SchemaDecimaalTeken);
+                schema.AppendLine("Format=" + this.SchemaFormat);
                 schema.AppendLine("DateTimeFormat=yyyy-mm-dd hh:nn");
                 // The account number is read as DOUBLE, so a non-numeric value becomes NULL and is
                 // filtered out by the WHERE clause.
@@ -131,9 +160,98 @@
             }
         }
 
+        /// <summary>
+        /// Decimaal teken voor het schema bestand
+        /// </summary>
+        private string SchemaDecimaalTeken
+        {
+            get
+            {
+                // The decimal symbol must differ from the column separator.
+                return this.kolomScheider == "," ? "." : ",";
+            }
+        }
+
+        /// <summary>
+        /// Format waarde voor het schema bestand
+        /// </summary>
+        private string SchemaFormat
+        {
+            get
+            {
+                // A tab has its own keyword in schema.ini.
+                if (this.kolomScheider == TAB_SCHEIDER)
+                {
+                    return "TABDELIMITED";
+                }
+
+                return "DELIMITED(" + this.kolomScheider + ")";
+            }
+        }
+
         #endregion // Properties
 
         #region Methods
+
+        /// <summary>
+        /// Bepaalt de kolom scheider aan de hand van de kopregel van het bestand
+        /// </summary>
+        private string BepaalKolomScheider(string volledigPadBestand)
+        {
+            string kopregel = this.LeesKopregel(volledigPadBestand);
+
+            // The semicolon goes first, so the usual export never ends up with another separator.
+            if (this.TelKolommen(kopregel, KOLOM_SCHEIDER) >= AANTAL_KOLOMMEN)
+            {
+                return KOLOM_SCHEIDER;
+            }
+
+            foreach (string scheider in ALTERNATIEVE_SCHEIDERS)
+            {
+                if (this.TelKolommen(kopregel, scheider) >= AANTAL_KOLOMMEN)
+                {
+                    return scheider;
+                }
+            }
+
+            // Layout not recognised: treat the file as semicolon separated.
+            return KOLOM_SCHEIDER;
+        }
+
+        /// <summary>
+        /// Leest de eerste regel van het bestand, leeg als het bestand geen regels heeft
+        /// </summary>
+        private string LeesKopregel(string volledigPadBestand)
+        {
+            // Same code page as CharacterSet in the schema.
+            using (StreamReader lezer = new StreamReader(volledigPadBestand, Encoding.GetEncoding(1252)))
+            {
+                return lezer.ReadLine() ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Telt de kolommen in een regel; scheiders tussen aanhalingstekens tellen niet mee
+        /// </summary>
+        private int TelKolommen(string regel, string scheider)
+        {
+            int aantal = 1;
+            bool tussenAanhalingstekens = false;
+
+            foreach (char teken in regel)
+            {
+                if (teken == '"')
+                {
+                    tussenAanhalingstekens = !tussenAanhalingstekens;
+                }
+                else if (!tussenAanhalingstekens && teken == scheider[0])
+                {
+                    aantal++;
+                }
+            }
+
+            return aantal;
+        }
 
         /// <summary>
         /// Conversie van eAccounting
@@ -170,6 +288,10 @@
 
             this.Converteer(volledigPadExportbestand, volledigPadTijdelijkBestand);
 
+            // Must be known before the schema is written. The copy is read, because the export
+            // itself may still be open in another program.
+            this.kolomScheider = this.BepaalKolomScheider(volledigPadTijdelijkBestand);
+
             File.WriteAllText(System.IO.Path.Combine(tijdelijkeDirectory, "schema.ini"), this.Schema);
         }
 
